The encrypt and decrypt round trip is tested with a single seven-byte file, written over a five-byte one. The test says this shows that decryption replaces existing content completely, but a shorter old file can never leave a tail behind, so that claim is untested. Nothing exercises a whole number of cipher blocks or a file larger than a stream buffer either. Please have the round trip cover several file sizes and shorter, equal and longer existing targets, with the missing-source checks kept and run once, separately. A corrupted restored file should not slip through.

The round trip test writes seven fixed bytes to History.db, encrypts them, places the text "older" in History.out, decrypts over it and compares the bytes. The byte choice is good: it has 0x00, both sides of 0x7F/0x80, and 0xFF. The sizes are the weak part. There is one source length and one length for the file being overwritten, and the two happen to be in the harmless order.

The comment above the "older" line says the comparison also shows that decryption replaces existing content completely. It does not. Suppose the decrypting side opened the target without truncating it. Five old bytes would be covered by seven new ones, the file would be seven bytes long, and the comparison would pass. With 4096 old bytes under the same seven, the file would stay 4096 bytes long, with 4089 stale bytes at the end, and the comparison would fail. Only a longer old file can tell the two behaviours apart.

The source length has a similar gap. Seven bytes fit inside one block of any common block cipher and inside any reasonable read buffer. Mistakes at an exact block boundary, or in a loop that reads a stream piece by piece, cannot show up. I have not established how IOHelper reads its files, so I treat these as general risks of file encryption rather than as known faults.

I make the existing test a theory with two lengths, one for the source and one for the old target. The alternative is to copy the test body for each size, but everything except the two numbers would be the same, and xUnit already reports each data row separately. The method name stays, so anyone looking for the test by name still finds it. The first row is 7 and 5, which keeps today's situation. The others are 7 over 4096, 16 over 16, 4096 over 5000, and 100000 over 5.

The content needs a generator, because 100000 bytes cannot be spelled out. Simply repeating the seven bytes would be weak: a lost or swapped group of seven could go unnoticed. So I add the number of the repetition to each byte and keep the low eight bits. For length 7 the repetition number is always zero, and the result is exactly the present array, ending in 0x41 and 0x42. For length 16, index 7 gives 0x00 plus 1, which is 0x01, and index 11 gives 0xFF plus 1, which wraps to 0x00. The pattern only recurs after 1792 bytes, and a shift by 4096 is not a multiple of that, so a dropped 4096-byte piece changes what follows it.

The old target stays text, now a run of one ASCII letter. WriteAllText uses UTF-8 without a byte order mark by default, so the number of characters is also the number of bytes, and the second parameter means what it says. The comment there has to change as well, since it should explain why the longer case matters instead of claiming it for every case.

The missing-source checks sit at the end of the same method. Left there, they would run once per row and prove the same thing five times, and a failure in the round trip would hide them. I move them into a fact of their own, which sets up its own folder and an existing History.db to serve as the target. Both exception assertions and the check that the message contains the missing path stay as they are. The round trip then needs its own DirDelete call before it ends, in keeping with the header's statement that each test removes its folder.

I leave out an empty source. The test also asserts that the encrypted bytes differ from the content, and for zero bytes that would depend on whether the format writes padding or a header, which the round trip does not promise. I also leave out encrypting over an existing file, because that would assert something the present test does not claim.

The header comment speaks of one small binary file and puts the missing source in the same test, so it needs rewording. The rows should pin down equality of the whole restored file in every combination. If the 7 over 4096 row fails, that is probably a real truncation fault in the decryption routine, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks IOHelper's file routines inside a new temporary folder named by a GUID. One test encrypts
- * a small binary file, decrypts it over an existing file and compares the bytes, then checks that
- * a missing source raises InvalidOperationException. The other copies a directory tree, deletes
+ * binary files of several sizes, decrypts each over a shorter, equal or longer existing file and
+ * compares the bytes. Another checks that a missing source raises InvalidOperationException in
+ * both directions. The last copies a directory tree, deletes
  * the copy even though it holds a read-only file, and leaves the source intact. Each test removes
  * its folder with DirDelete.
  */
@@ -23,23 +24,55 @@
             return folder;
         }
 
-        [Fact]
-        public void EncryptThenDecryptRestoresAFile()
+        private static byte[] NewContent(int length)
+        {
+            // The bytes include 0x00, both sides of 0x7F/0x80, and 0xFF. A round trip that lost
+            // high bits or treated the data as text would fail the comparison.
+            byte[] edges = { 0x00, 0x01, 0x7F, 0x80, 0xFF, 0x41, 0x42 };
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Adding the number of the repetition makes neighbouring groups differ, so a lost
+                // or swapped piece of a larger file shows up too.
+                content[i] = (byte)((edges[i % edges.Length] + i / edges.Length) & 0xFF);
+            }
+            return content;
+        }
+
+        // The first number is the length of the source, the second that of the file which
+        // decryption overwrites.
+        [Theory]
+        [InlineData(7, 5)]
+        [InlineData(7, 4096)]
+        // 16 bytes and 4096 bytes are whole numbers of common cipher blocks.
+        [InlineData(16, 16)]
+        [InlineData(4096, 5000)]
+        // Larger than the usual stream buffers.
+        [InlineData(100000, 5)]
+        public void EncryptThenDecryptRestoresAFile(int contentLength, int olderLength)
         {
             string folder = NewFolder();
             string source = Path.Combine(folder, "History.db");
-            // The bytes include 0x00, both sides of 0x7F/0x80, and 0xFF. A round trip that lost
-            // high bits or treated the data as text would fail the comparison.
-            byte[] content = { 0x00, 0x01, 0x7F, 0x80, 0xFF, 0x41, 0x42 };
+            byte[] content = NewContent(contentLength);
             File.WriteAllBytes(source, content);
 
             IOHelper.Encrypt(source, Path.Combine(folder, "History.enc"));
             Assert.NotEqual(content, File.ReadAllBytes(Path.Combine(folder, "History.enc")));
-            // History.out already holds text, so the byte comparison also shows that decryption
-            // replaces existing content completely.
-            File.WriteAllText(Path.Combine(folder, "History.out"), "older");
+            // History.out already holds text. Where that text is longer than the content, any part
+            // of it left behind by decryption would fail the byte comparison.
+            File.WriteAllText(Path.Combine(folder, "History.out"), new string('x', olderLength));
             IOHelper.Decrypt(Path.Combine(folder, "History.enc"), Path.Combine(folder, "History.out"));
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "History.out")));
+
+            IOHelper.DirDelete(folder);
+        }
+
+        [Fact]
+        public void EncryptAndDecryptRejectAMissingSource()
+        {
+            string folder = NewFolder();
+            string source = Path.Combine(folder, "History.db");
+            File.WriteAllBytes(source, NewContent(7));
 
             string missing = Path.Combine(folder, "none.db");
             // The error message contains the missing path.
